A link state can only say whether it equals another one. When two states differ, nothing tells whether the content links, the current link or both moved, and carrying such a move over to a third state means fetching and setting each part by hand. Let callers find out which parts differ between two states, copy chosen parts from another state, replay onto one state what changed between two others, and get a short text showing only the differing parts. A missing state or an unknown part selection must be rejected. Existing equality, hashing and text output stay as they are.

The class is an immutable pair: content links and a current link, each replaced through its own setter that hands back a fresh instance. Its header says that equality compares the two parts in turn through their own eq methods. That comparison has the information I want, but it ends in a single bool. Once two states are unequal, the detail of which half moved is thrown away.

That matters because of how such a value is used. An import state elsewhere in the program holds a link state as a public field, replaces it through a setter and mixes its hash into its own, so link states are compared and swapped as whole values. When one is swapped, the natural follow-up question is what actually changed, and today a caller has to pull both parts out of both states and repeat the null-safe comparison itself.

The comparison per part already exists here. eqContentLinks takes two states and is private, and eqCurLink sits beside it in the same role. I do not want to expose those two directly. A caller would get two unrelated booleans and would still need its own code to combine them and act on them. A single value that names the differing parts can be tested, stored and passed back in, and that last use makes the rest of the feature small.

So I settle on an int mask: PART_NONE is 0, PART_CONTENT_LINKS is 1, PART_CUR_LINK is 2 and PART_ALL is the union, 3. An enum with flags would also work, but the class already keeps its one constant as a plain const int and otherwise follows Java-like conventions, so int constants fit better. A small result class would give type safety at the price of a second value type to maintain for two bits of information.

changedParts builds that mask. It reuses the two private comparisons, so there is still one definition of when a part is equal. Like equality, it treats the same reference as no difference at once. Unlike a yes-or-no equality it cannot stop after the first mismatch, because the second bit matters too. For that reason I leave eq on its own path and do not route it through the mask: with both halves differing, the second comparison would be wasted work there.

A null argument needs a decision. Answering PART_ALL for null would look convenient, but the mask is meant to be handed on to the copying operation, and there is nothing to copy from a null state. I therefore use SchemaException.ensure, the same check the setters apply to their arguments. The same goes for a mask with bits outside PART_ALL: a value of 4 names no part, and ignoring it silently would hide a caller's mistake.

takeParts is the counterpart: it builds a state from the receiver, with the selected parts taken from another state. It calls the private constructor directly. That is safe because both candidates for each field come from states that already exist, and those only ever hold non-null parts. The comment on the contentLinks field says every path has already checked the value, which is a little too narrow for a path that copies from a second state, so I reword it to cover copying as well.

I considered returning the receiver itself when the mask is 0. The header promises that setters return a fresh instance, and takeParts belongs to that family, so I keep it uniform: an empty mask gives a new, equal state. Anyone comparing references then sees one rule throughout. There is no need for an operation that replaces both parts with loose values either, since create already takes exactly that pair.

applyChanges joins the two: it finds what differs between a before and an after state and copies just those parts onto the receiver. Take before as (L1, C1), after as (L2, C1) and the receiver as (L1, C2), where the letters stand for unequal content links and unequal current links. With the present class, comparing before and after yields only false, and adopting after wholesale would lose C2. With the new operation the mask is 1, so the result is (L2, C2): the new content links arrive and the receiver's own current link survives.

There is one conflict to settle. If the receiver has moved the same part that changed between before and after, one value has to lose. With before (L1, C1), after (L2, C1) and receiver (L3, C1), the result is (L2, C1). I let after win because the operation is described as replaying a change, and a replayed setter call overwrites whatever is there. Merging inside a part would need knowledge of its contents, which this pair has no business having. The comment states the rule so that nobody takes it for a real merge.

The last piece is text. ToString always prints both parts, so spotting the difference between two long outputs is left to the eye. describeChanges prints only the parts in the mask, the receiver's value first and the other state's value after an arrow. For (L1, C1) against (L1, C2) it gives {curLink=C1 -> C2}, with the part texts filled in by their own string forms. When both differ they are separated by a comma, and when nothing differs the result is {}. Labelling the receiver as the earlier state matches the argument order in applyChanges.

Both texts need the same labels followed by the same values, so I move each label and value pair into a small private helper and let ToString call the two. The braces, the order and the comma stay in ToString, and the helpers append through the same getters. Its result for (L1, C1) is therefore still {contentLinks=L1, curLink=C1}. That is worth pinning down in a test, because this is the one existing method whose body I touch.

Other tests should cover the four possible masks: 0 for two separately created states with equal parts as well as for a state against itself, then 1, 2 and 3. A check that changedParts returns 0 exactly when eq returns true for a non-null argument would guard the two paths against drifting apart. For takeParts I would assert that the unselected part is the receiver's own object, that the receiver and source are unaffected, and that a null source and a mask of 4 are both rejected.

The additions are ordinary members on a type whose existing signatures I leave alone, so callers that compile today should keep compiling. The cached hash needs no attention: every new state comes from the constructor and starts with its own uncomputed hash, and no field other than that one is ever written after construction. What remains is the header, which should introduce the part operations, since it is where a reader learns what the pair can do.

@@ -4,6 +4,10 @@
  * instance with one field replaced, so callers must keep the returned value. Equality compares the
  * two parts in turn through their own eq methods. GetHashCode mixes the two part hashes once and
  * caches the result in the only field that is not readonly.
+ *
+ * The PART_ constants name the two parts in a bit mask. changedParts tells which parts differ
+ * between two states, takeParts copies the named parts from another state, and applyChanges
+ * repeats on one state what changed between two others. These never change the receiver either.
  */
 using System;
 using genrap;
@@ -21,14 +25,23 @@
 public class EVLinkState : ImmObject
 {
     /// <summary>
+    /// Bits naming the parts of a link state, as returned by changedParts and accepted by
+    /// takeParts.
+    /// </summary>
+    public const int PART_NONE = 0;
+    public const int PART_CONTENT_LINKS = 1;
+    public const int PART_CUR_LINK = 2;
+    public const int PART_ALL = PART_CONTENT_LINKS | PART_CUR_LINK;
+
+    /// <summary>
     /// Seed for the hash mix. It is also stored as the cached hash when the mix comes out as zero,
     /// because a zero in hash means "not yet computed".
     /// </summary>
     private const int TYPE_HASH = 1212702470;
     private int hash = 0;
     /// <summary>
-    /// Set once in the constructor; every path that reaches the constructor has already checked it
-    /// is non-null.
+    /// Set once in the constructor; every path that reaches the constructor has either checked it
+    /// is non-null or copies it from an existing state.
     /// </summary>
     private readonly RSContentLinks contentLinks;
     private readonly EVCurrentLink curLink;
@@ -78,6 +91,29 @@
         return new EVLinkState(contentLinks, curLink);
     }
 
+    // (Set) EVLinkState
+    public virtual EVLinkState takeParts(EVLinkState source, int parts)
+    {
+        SchemaException.ensure(source != null);
+        // A bit outside PART_ALL names no part and is a mistake of the caller.
+        SchemaException.ensure((parts & ~PART_ALL) == 0);
+        bool takeContentLinks = (parts & PART_CONTENT_LINKS) != 0;
+        bool takeCurLink = (parts & PART_CUR_LINK) != 0;
+        // As with the setters the result is always a fresh instance, even for PART_NONE.
+        return new EVLinkState(
+            takeContentLinks ? source.contentLinks : contentLinks,
+            takeCurLink ? source.curLink : curLink);
+    }
+
+    // (Set) EVLinkState
+    public virtual EVLinkState applyChanges(EVLinkState before, EVLinkState after)
+    {
+        SchemaException.ensure(before != null);
+        // Parts that are equal in before and after keep the value of this instance. A part that
+        // differs is taken from after, even if this instance no longer holds the value of before.
+        return takeParts(after, before.changedParts(after));
+    }
+
     // (Eq) Equals
     public override bool Equals(Object obj)
     {
@@ -93,6 +129,18 @@
         if (this == (object)obj) return true; 
         return eqContentLinks(this, obj)
             && eqCurLink(this, obj);
+    }
+
+    // (Eq) changedParts
+    public virtual int changedParts(EVLinkState other)
+    {
+        SchemaException.ensure(other != null);
+        if (this == (object)other) return PART_NONE;
+        // Both parts are always compared, since the caller wants to know about each of them.
+        int parts = PART_NONE;
+        if (!eqContentLinks(this, other)) parts |= PART_CONTENT_LINKS;
+        if (!eqCurLink(this, other)) parts |= PART_CUR_LINK;
+        return parts;
     }
 
     // (Eq) eqContentLinks
@@ -116,6 +164,45 @@
             b != null && a.eq(b);
     }
 
+    // (ToString) describeChanges
+    public virtual String describeChanges(EVLinkState after)
+    {
+        // Produces text such as {curLink=... -> ...}, with the value of this instance first and
+        // only the parts that differ. Equal states give {}.
+        int parts = changedParts(after);
+        java.lang.StringBuffer buf = new java.lang.StringBuffer();
+        buf.append("{");
+        if ((parts & PART_CONTENT_LINKS) != 0)
+        {
+            appendContentLinks(buf);
+            buf.append(" -> ");
+            buf.append(after.getContentLinks());
+        }
+        if (parts == PART_ALL) buf.append(", ");
+        if ((parts & PART_CUR_LINK) != 0)
+        {
+            appendCurLink(buf);
+            buf.append(" -> ");
+            buf.append(after.getCurLink());
+        }
+        buf.append("}");
+        return buf.ToString();
+    }
+
+    // (ToString) appendContentLinks
+    private void appendContentLinks(java.lang.StringBuffer buf)
+    {
+        buf.append("contentLinks=");
+        buf.append(getContentLinks());
+    }
+
+    // (ToString) appendCurLink
+    private void appendCurLink(java.lang.StringBuffer buf)
+    {
+        buf.append("curLink=");
+        buf.append(getCurLink());
+    }
+
     // (ToString) ToString
     public override String ToString()
     {
@@ -123,11 +210,9 @@
         // form.
         java.lang.StringBuffer buf = new java.lang.StringBuffer();
             buf.append("{");
-            buf.append("contentLinks=");
-            buf.append(getContentLinks());
+            appendContentLinks(buf);
             buf.append(", ");
-            buf.append("curLink=");
-            buf.append(getCurLink());
+            appendCurLink(buf);
             buf.append("}");
             return buf.ToString();
     }
